Gamepad navigation on the settings screen dead-ends at the edges. Right on Google Plus, left on back, down from the bottom row and up from back all do nothing, so a player who overshoots has to walk back across the whole screen. We want an opt-in, per-screen option that lets these moves wrap around to the opposite end. With the option off, navigation must behave exactly as it does today.

Four methods move the highlight over the eight controls, and all of them clamp at the ends. naLevo only decrements while `indeksaktivnogmoga>0`, and naDesno only increments while it is below 7, so pressing further at either end does nothing. The comment says so outright: "both ends hold". Vertically the picture is similar. naDole's first branch, for 6 or 7, is empty, so down from the bottom row stays put. naGore sends every index from 0 to 4 to 0, so up from back also goes nowhere. On a pad the usual way out of an edge is to keep going and come out on the other side. Today that is impossible, and from Google Plus the player has to step left seven times, or up three times, to reach back.

I want this to be opt-in rather than a change of behaviour. Other screens probably rely on the same clamping style, and this one should not start behaving differently by surprise. I will add a public bool that is off by default and can be set in the Inspector. Nothing changes for the existing setup, where the screen is registered with eight controls, unless someone turns the flag on. I considered using `MogaDugmici.Length - 1` as the wrap target. The rest of the class hard-codes 7 as the last index, though, and ADugmePritisnuto maps exactly eight indices, so I will wrap to 7 to stay consistent with that.

Each direction needs its own wrap target. Left from 0 goes to 7 and right from 7 goes to 0, which mirrors the linear walk. Down from 6 or 7 goes to 0, back at the top, through the branch that is empty today. Up from 0 goes to 6, because 6 is what down from the slider reaches, so it is the natural bottom entry point. Up from 1 to 4 must still go to 0, not 6. For that reason naGore gets an early guard that fires only when the index is 0 and the flag is set. It redraws through UkljuciMoga and returns. Everything else falls through to the untouched branches.

Here are two examples with the highlight on 7. Pressing right today leaves it at 7. With the flag on it becomes 0, and UkljuciMoga activates `MogaDugmici[0]`. With the highlight on 6, pressing down today keeps 6. With the flag on it becomes 0. Up from 0 today stays at 0, and with the flag on it becomes 6. With the flag off, all of these give exactly today's results. A test should pin down both settings at each of the four edges. It should also check that up from 2 still goes to 0 when wrapping is on.

The comments describing the ends must be updated, since "both ends hold" and "down from 6 or 7 stays put" are no longer always true. Aktiviraj, OnEnable and the A and B handlers are unaffected. The navigation methods never move the index outside the range 0 to 7, though Aktiviraj still stores any value other than 100 as the index.

@@ -9,6 +9,8 @@
 public class EkranSettingsMoga : MonoBehaviour {
 	public GameObject[] MogaDugmici;
 	private int indeksaktivnogmoga=1; //0-back, 1-music,2-sounds,3-vibr,4-languages,5-slider,6-fb,7-google plus
+	// When true, moving past an edge wraps to the opposite end instead of holding there.
+	public bool kruznaNavigacija = false;
 
 	void OnEnable(){
 		if (MogaPrvaScena.moga) {
@@ -33,8 +35,14 @@
 	}
 
 	void naGore () {	
-		// Up from 6 or 7 reaches the slider, up from the slider reaches languages (4), and up from
-		// 0-4 reaches back.
+		// With kruznaNavigacija on, up from back wraps to the bottom row at 6.
+		if (kruznaNavigacija && indeksaktivnogmoga == 0) {
+			indeksaktivnogmoga = 6;
+			UkljuciMoga ();
+			return;
+		}
+		// Otherwise up from 6 or 7 reaches the slider, up from the slider reaches languages (4),
+		// and up from 0-4 reaches back.
 		if (indeksaktivnogmoga > 5) {
 			indeksaktivnogmoga = 5;
 		} 
@@ -50,9 +58,12 @@
 	
 	void naDole () {	
 
-		// Down from 6 or 7 stays put. Down from the slider goes to 6, from 1-4 it goes to the
-		// slider, and from back it goes to music at 1.
+		// Down from 6 or 7 stays put, or wraps to back (0) when kruznaNavigacija is on. Down from
+		// the slider goes to 6, from 1-4 it goes to the slider, and from back it goes to music at 1.
 		if (indeksaktivnogmoga > 5) {
+			if (kruznaNavigacija) {
+				indeksaktivnogmoga = 0;
+			}
 		} 
 		else if (indeksaktivnogmoga == 5)
 		{
@@ -71,13 +82,20 @@
 		if(indeksaktivnogmoga>0){
 			indeksaktivnogmoga-=1;
 		}
+		else if(kruznaNavigacija){
+			indeksaktivnogmoga=7;
+		}
 		UkljuciMoga ();
 	}
 	
 	void naDesno(){
-		// Right stops at 7 and left stops at 0, so both ends hold.
+		// Right stops at 7 and left stops at 0, so both ends hold, unless kruznaNavigacija is on:
+		// then right from 7 wraps to 0 and left from 0 wraps to 7.
 		if(indeksaktivnogmoga<7){
 			indeksaktivnogmoga+=1;
+		}
+		else if(kruznaNavigacija){
+			indeksaktivnogmoga=0;
 		}
 		UkljuciMoga ();
 	}
